Setting the grid spacing on the drawing view model also overwrites the snap spacing on both axes, and the view model offers no snap spacing of its own. A user who wants a coarse visible grid with a finer snap step cannot have both.

Please add a bindable snap spacing that can differ from the grid spacing, together with a bindable on/off setting for whether snap follows the grid. Following stays the default. Entering a different snap spacing ends it, switching it back on brings snap to the current grid spacing, and initialising a document turns following on again.

The GridSpace setter on the view model treats grid and snap as one number. When the incoming value differs from Document.GridSpaceX, it writes that value to GridSpaceX, GridSpaceY, SnapSpaceX and SnapSpaceY, and then raises the change event for GridSpace. The comment above it says as much: one value drives both spacings on both axes. That is convenient as a default, but it is also unconditional.

The consequence is that a drawing with a visible grid of 0.5 and a snap step of 0.1 cannot be kept through this setter. Even if some other code writes 0.1 to the document's snap spacing, the next grid change replaces it. So I need two things: a way to set the snap step on its own, and a way to tell GridSpace to leave that step alone afterwards.

The smallest idea would be to drop the two snap assignments from GridSpace and add an independent snap property. I reject that, because anyone who sets GridSpace today gets a matching snap step, and the configuration code, which already sets several properties of this view model, probably relies on that for the grid spacing as well. Removing the coupling would silently leave snap at whatever the document holds. The coupling therefore has to stay the default, with an explicit way out of it.

I keep the state in a private field, _snapFollowsGrid, which starts as true, and expose it as SnapFollowsGrid. GridSpace still writes both grid axes, but it touches snap only while the field is true. A second property, SnapSpace, reads SnapSpaceX and writes both snap axes. The name and the 0.05 fallback without a document mirror GridSpace, so a view can bind the two in the same way.

There is a choice about what SnapSpace does while snap still follows the grid. Ignoring the value would look broken to somebody typing into a text box, and accepting it without ending the coupling would let the next grid change discard it. So a different snap value switches SnapFollowsGrid to false first and is then applied. Turning SnapFollowsGrid back on copies GridSpaceX to snap at once; otherwise the setting would claim something that only becomes true at the next grid change. That copy is skipped when there is no document, because there is nothing to write to.

With a document whose spacings are all 0.05, setting GridSpace to 0.5 gives 0.5 in all four document properties, both under the present setter and under the new one. Now suppose the snap step becomes 0.1 and GridSpace is then set to 1. Under the present lines the snap step ends up at 1 on both axes, whatever was there before. Under the new lines, setting SnapSpace to 0.1 ends the coupling, so GridSpace at 1 changes only the grid and snap stays at 0.1. Setting SnapFollowsGrid to true after that moves snap to 1.

The two snap assignments are now needed from three setters, so I put them into a small helper, ApplySnapSpace, which also raises the change event for SnapSpace. This means a coupled GridSpace change now notifies SnapSpace before GridSpace. The extra notification is necessary, because a control bound to the snap step would otherwise keep showing the old number. SnapSpace compares the new value with both SnapSpaceX and SnapSpaceY, since a document could hold different values per axis and comparing only X would then leave Y wrong.

InitializeDocument needs attention too. If the uncoupled state survived into a newly initialised document, a configured grid spacing would no longer reach snap, which differs from what happens today. So I reset the field to true before Configure runs. I set the field rather than the property on purpose: the property would copy the grid spacing over the snap spacing, and a document that brings its own snap values should not lose them at that point. The closing empty-name notification already makes bindings re-read the setting. The summary above the method says that every step but the first two uses Document, so it has to count three now.

One consequence of that reset is that SnapFollowsGrid can read true while the two spacings still differ, until the grid spacing next changes. This is the situation that already exists today when a document arrives with unequal values, so I accept it. I also add no range check for zero or negative numbers, because GridSpace has none and the two should behave alike.

A test should pin down the default first: setting GridSpace changes all four document values. It should then check that a separate snap step survives a grid change, that re-enabling SnapFollowsGrid copies the grid spacing, that assigning the current snap value leaves the coupling on, and that InitializeDocument restores it. The controls in the view that would bind to the two new properties are separate work; until they exist, the defaults keep grid and snap moving together.

@@ -63,6 +63,10 @@
         bool _ltype;
         string _mousePosition;
         /// <summary>
+        /// While true, GridSpace also sets the snap spacing. InitializeDocument turns it on again.
+        /// </summary>
+        bool _snapFollowsGrid = true;
+        /// <summary>
         /// A Windows Forms timer, so its Tick runs on the UI thread. It is used as a one-shot delay
         /// between a grip-selection change and the property panel update.
         /// </summary>
@@ -183,15 +187,16 @@
             get { return (Document != null ? Document.GridSpaceX : 0.05); }
             set
             {
-                // One value drives grid and snap spacing on both axes: setting 0.5 makes
-                // GridSpaceX, GridSpaceY, SnapSpaceX and SnapSpaceY all 0.5. Only GridSpaceX is
-                // compared to decide whether anything changes.
+                // One value drives the grid on both axes and, while SnapFollowsGrid is on, the snap
+                // spacing too: setting 0.5 then makes GridSpaceX, GridSpaceY, SnapSpaceX and
+                // SnapSpaceY all 0.5. Only GridSpaceX is compared to decide whether anything
+                // changes.
                 if (value != Document.GridSpaceX)
                 {
                     Document.GridSpaceX = value;
                     Document.GridSpaceY = value;
-                    Document.SnapSpaceX = value;
-                    Document.SnapSpaceY = value;
+                    if (_snapFollowsGrid)
+                        ApplySnapSpace(value);
                     OnPropertyChanged("GridSpace");
                 }
             }
@@ -286,6 +291,40 @@
         }
 
         /// <summary>
+        /// When on, a change of GridSpace sets the snap spacing as well. Turning it on brings the
+        /// snap spacing to the current grid spacing at once.
+        /// </summary>
+        public bool SnapFollowsGrid
+        {
+            get { return _snapFollowsGrid; }
+            set
+            {
+                if (value != _snapFollowsGrid)
+                {
+                    _snapFollowsGrid = value;
+                    if (value && Document != null)
+                        ApplySnapSpace(Document.GridSpaceX);
+                    OnPropertyChanged("SnapFollowsGrid");
+                }
+            }
+        }
+
+        public double SnapSpace
+        {
+            get { return (Document != null ? Document.SnapSpaceX : 0.05); }
+            set
+            {
+                // A different value ends the coupling, so the next grid change does not
+                // overwrite it.
+                if (value != Document.SnapSpaceX || value != Document.SnapSpaceY)
+                {
+                    SnapFollowsGrid = false;
+                    ApplySnapSpace(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaced whenever Document changes; the snap dialog borrows this same instance.
         /// </summary>
         public SnapOptions SnapOptions { get; set; }
@@ -375,7 +414,7 @@
         }
 
         /// <summary>
-        /// Must run after Document is set, since every step but the first two uses it. The
+        /// Must run after Document is set, since every step but the first three uses it. The
         /// LorviRenContext registration is what SnapOptionsEditorDialog.ShowDialog reads, and the
         /// final empty-name change makes all bindings re-read the new document.
         /// </summary>
@@ -383,6 +422,8 @@
         {
             PropertyView.SelectedObject = null;
             LorviRenContext.Instance.ViewModel = this;
+            // The field is set directly so that the document's own snap spacing is not overwritten.
+            _snapFollowsGrid = true;
 
             PelneFenConfigurationSection.Default.Configure(this, Document);
             BaseAction.OsnapCrossPointsAddvalue = OsnapPoints.OsnapCrossPointsAddenum.None;
@@ -507,6 +548,16 @@
                 Document.osnapMode &= ~mode;
         }
 
+        /// <summary>
+        /// Sets the snap spacing on both axes. A loaded document is required.
+        /// </summary>
+        void ApplySnapSpace(double value)
+        {
+            Document.SnapSpaceX = value;
+            Document.SnapSpaceY = value;
+            OnPropertyChanged("SnapSpace");
+        }
+
         void ShowSnapOptionsDialog()
         {
             _snapOptionsDialogViewer.ShowDialog();
